The steps that send the ticker list back to its start and scroll it to the last row are written out twice, once after a rebuild and once in the timed loop. Keep them in one place so both always scroll alike, with no visible change.

The ticker is put in motion from two spots. After a rebuild, the code sets TipsList.ScrollPosition to 0 if it is not already there, then calls ScrollToItem for the last row over Count * 5 seconds with no easing. The timed loop does exactly the same once mTipsTimeJiLu passes (Count + 1) * 5. The factor of 5, the target row and the easing therefore live in two copies. If someone adjusts the speed in one of them, the first pass and the repeated passes run at different rates, and the pause described in the comment above the first copy stops being true.

I move the reset and the scroll into one private method, RestartTipsScroll, and call it from both spots. The tempting alternative is to pull mTipsTimeJiLu = 0 in as well, since a restart and a timer reset look like one idea. Only the timed loop clears the timer there, though. Clearing it after a rebuild would delay the next loop, and that is a change in behaviour, not a tidy-up. So the timer assignment stays where it is, just before the call.

With 5 rows, the present lines in both spots call ScrollToItem(4, 25, None), and the loop fires again once the timer exceeds 30. Through the shared method, both spots make that same call and the threshold is unchanged. With 1 row, both give ScrollToItem(0, 5, None) before and after. An empty list gives index -1 and duration 0 today and still does; I add no special case for it.

The method dereferences TipsList without testing it, just as the moved lines do. Both spots probably sit under a null check already, so I state that expectation in a short comment. Being private, the method leaves code that calls UpdateData on the window unaffected. A test should pin the target index and duration for a known row count from both paths, and that a rebuild leaves mTipsTimeJiLu alone.

@@ -245,13 +245,18 @@
             // Resets to the top, then scrolls to the last row over Count * 5 seconds; for example,
             // 5 rows take 25 s, and Update restarts after (5 + 1) * 5 = 30 s, leaving a 5 s pause
             // at the end.
-            if (TipsList.ScrollPosition != 0)
-            {
-                TipsList.ScrollPosition = 0;
-            }
-
-            TipsList.ScrollToItem(TipsList.Count - 1, TipsList.Count * 5, EZAnimation.EASING_TYPE.None);
-        }
+            RestartTipsScroll();
+        }
+    }
+
+    private void RestartTipsScroll()
+    {
+        // Callers check that TipsList is assigned.
+        if (TipsList.ScrollPosition != 0)
+        {
+            TipsList.ScrollPosition = 0;
+        }
+        TipsList.ScrollToItem(TipsList.Count - 1, TipsList.Count * 5, EZAnimation.EASING_TYPE.None);
     }
 
     /// <summary>
@@ -279,11 +284,7 @@
             if (mTipsTimeJiLu > ((TipsList.Count + 1) * 5))
             {
                 mTipsTimeJiLu = 0;
-                if (TipsList.ScrollPosition != 0)
-                {
-                    TipsList.ScrollPosition = 0;
-                }
-                TipsList.ScrollToItem(TipsList.Count - 1, TipsList.Count * 5, EZAnimation.EASING_TYPE.None);
+                RestartTipsScroll();
             }
         }
 
